The settings screens pass their view model what the user has picked or what is on display: selected rows, calendar dates, visible record mode rows, selected schedules, and the copy mode to hide. Today this happens only when the control itself raises an event. If a screen stays open and its view model is replaced by another one, the new view model may be told nothing, so commands can act on something other than what is shown. Each of these controls should bring a replacement view model up to date as well, once the screen has settled on the new data.

All five handlers here have the same shape. A control raises an event, the handler reads DataContext at that moment, and it gives that view model something or, for the copy modes, applies what that view model says to the list. SelectedItems_OnSelectionChanged and SelectedDates_OnSelectionChanged go through CopySelection, RecordModesRows_OnPropertyChanged calls SaveVisibleRow, SelectedSchedules_OnSelectionChanged sets SelectedSchedules, and CopyModes_OnLoaded walks the list items for an ISchedulesCopyControlVm. None of them reacts to the DataContext itself changing.

That matters because WPF keeps a templated screen when its content is replaced by another object that resolves to the same template. The controls live on, only their DataContext changes, and Loaded does not fire again. The class describes itself as the settings screens by view model type, so swapping one view model for another of the same type is exactly the case in which the controls are reused. Whether every host does this still has to be checked, but the handlers should not depend on it never happening.

The calendar shows the gap most plainly. Say 3 and 4 May are selected while view model A is shown, and then B takes its place with an empty collection. The calendar's selection is its own state, so both dates stay highlighted, no SelectionChanged fires, and CopySelection never runs for B. B's collection stays empty while the screen shows two dates. With the new lines the change of DataContext queues CopySelection again, it reads B from element.DataContext, and B receives 3 and 4 May.

The grid has a quieter version of the same problem. RecordModesRows_OnPropertyChanged only proceeds when the property name is "VisibleRowCount". If A and B both have 12 visible rows, the count does not change on the swap, so there is no reason for that notification and B never gets SaveVisibleRow. Under the new lines B gets its own 12 rows. If B has 20 rows, the notification probably arrives anyway and the queued call repeats it with the same rows, which costs one extra call and changes nothing in the result.

I want one mechanism rather than five extra handlers. HandOver takes the element and the action, runs the action at once as today, and on first use also subscribes to the element's DataContextChanged. Subscribing from inside the existing handlers means the XAML can stay as it is. It is also early enough: before a first selection the list or calendar has nothing selected to pass on, the copy mode list passes through Loaded, and a grid whose count has never changed will raise the event itself once a view model brings rows.

The repeat must not run directly inside DataContextChanged. At that point the ItemsSource binding may not have moved to the new view model yet, so B could briefly be given A's rows. I queue the action on the element's Dispatcher at DispatcherPriority.Loaded, which comes after DataBind and Render. Because the action reads DataContext when it runs, two quick swaps simply deliver the current state to the last view model twice. A DataContext that is null or of another type by then falls into the checks that already exist, such as the vm == null return.

The subscription must happen once per element, since SelectionChanged fires many times and Loaded can fire again. A lambda cannot be unsubscribed by writing an equal one, so I keep a private attached boolean, FollowsViewModel, on the element. The handler refers only to the element that holds it, so it does not prolong anything's life. The limit is that an element takes a single hand-over; a list wired to two of these handlers would have only the first repeated. The handlers expect different view models, so that is probably never the case, but the markup deserves a look. Separate SettingsViews instances are merged by the dialogs that use them, and a static property serves them all with the parameterless constructor unchanged.

For the record modes grid, the name check and the view model check have to come apart. Today a null view model and an uninteresting property both return early. If I kept them joined, a grid whose count changes before its view model is set would not start following until the count changed again with a view model in place. So the name decides whether to hand over, and SaveVisibleRows decides whether there is anyone to receive it.

One consequence is noticeable. A view model that comes onto a kept screen is given the current selection even when that is empty, so ISchedulesListControlVm gets an empty list in SelectedSchedules instead of keeping whatever it held from an earlier visit. I think that is right, because deleting schedules that are not highlighted is worse than deleting none. The view model that leaves is not touched.

A test needs an STA thread with a running dispatcher. It should select two dates, swap the DataContext, drain the queue down to Loaded priority and expect the second view model to hold both. A second case should swap between two record mode view models with equal row counts and expect the new one's own rows. A third should swap copy mode view models that hide different modes and expect only the second one's mode to be collapsed. It is also worth raising several selection changes before one swap and checking that the repeat runs once.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using GARVOLIX.ViewModels.Configs.ConfigArchiveSystem.Interfaces;
 using GARVOLIX.ViewModels.ConfigSchedules.CopyDialogs.Interfaces;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class SettingsViews : ResourceDictionary
     {
+        /// <summary>
+        /// Set on the elements that already repeat their hand-over for a new view model (HandOver).
+        /// </summary>
+        private static readonly DependencyProperty FollowsViewModelProperty = DependencyProperty.RegisterAttached(
+            "FollowsViewModel", typeof(bool), typeof(SettingsViews), new PropertyMetadata(false));
+
         public SettingsViews()
         {
             InitializeComponent();
@@ -28,7 +36,7 @@
         private void SelectedItems_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var list = (ListBox)sender;
-            CopySelection(list, list.SelectedItems);
+            HandOver(list, () => CopySelection(list, list.SelectedItems));
         }
 
         /// <summary>
@@ -37,7 +45,24 @@
         private void SelectedDates_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var calendar = (Calendar)sender;
-            CopySelection(calendar, calendar.SelectedDates);
+            HandOver(calendar, () => CopySelection(calendar, calendar.SelectedDates));
+        }
+
+        /// <summary>
+        /// Runs the hand-over to the element's view model now, and again each time the element gets
+        /// another view model: a screen is kept when its view model is replaced by one of the same
+        /// type. The repeat waits for the bindings, so that the new view model is not given the rows
+        /// of the previous one. An element takes one hand-over.
+        /// </summary>
+        private static void HandOver(FrameworkElement element, Action handOver)
+        {
+            if (!(bool)element.GetValue(FollowsViewModelProperty))
+            {
+                element.SetValue(FollowsViewModelProperty, true);
+                element.DataContextChanged += (s, e) =>
+                    element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, handOver);
+            }
+            handOver();
         }
 
         private static void CopySelection(FrameworkElement element, IEnumerable items)
@@ -57,6 +82,14 @@
         private void CopyModes_OnLoaded(object sender, RoutedEventArgs e)
         {
             var list = (ListBox)sender;
+            HandOver(list, () => HideCopyMode(list));
+        }
+
+        /// <summary>
+        /// Shows every copy mode of the list but the one its present view model hides.
+        /// </summary>
+        private static void HideCopyMode(ListBox list)
+        {
             var vm = list.DataContext as ISchedulesCopyControlVm;
             if (vm == null)
                 return;
@@ -71,8 +104,14 @@
         private void RecordModesRows_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var grid = (GridControl)sender;
+            if (e.PropertyName == "VisibleRowCount")
+                HandOver(grid, () => SaveVisibleRows(grid));
+        }
+
+        private static void SaveVisibleRows(GridControl grid)
+        {
             var vm = grid.DataContext as IRecordModesVm;
-            if (vm == null || e.PropertyName != "VisibleRowCount")
+            if (vm == null)
                 return;
             vm.SaveVisibleRow(Enumerable.Range(0, grid.VisibleRowCount)
                 .Select(i => (IRecordModeChannelVm)grid.GetRow(grid.GetRowHandleByVisibleIndex(i))).ToList());
@@ -84,6 +123,11 @@
         private void SelectedSchedules_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var list = (ListBox)sender;
+            HandOver(list, () => SaveSelectedSchedules(list));
+        }
+
+        private static void SaveSelectedSchedules(ListBox list)
+        {
             var vm = list.DataContext as ISchedulesListControlVm;
             if (vm != null)
                 vm.SelectedSchedules = list.SelectedItems.Cast<object>().ToList();
